The on-screen sticks only react to real touches, so the controls cannot be tried out in the editor or in a desktop build. On a desktop the touch list is always empty, so both sticks stay centred and report a zero axis whatever the mouse does. Each stick should get an opt-in setting that lets the left mouse button drive it like a single finger: pressing inside the stick's half of the screen starts it, dragging moves it, and releasing re-centres it. With the setting off, and whenever a real touch is present, behaviour must stay exactly as it is now.

Right now the stick gets all of its input from `CheckFirstTouch`. It walks `Input.touches`, keeps the touches whose x position lies strictly between `allowedAreaStart` and `allowedAreaEnd`, stores the matching touch in `currentTouch`, and on `TouchPhase.Began` also records `firstFingerPos`. `Update` then passes `currentTouch` to `calculateAxis`, which subtracts `firstFingerPos` from the touch position and clamps each component to ±`clampRadius`. On a desktop or in the editor `Input.touches` is empty, so `CheckFirstTouch` always returns false. The axis stays at zero, the wrapper stays at `iniPos`, and nobody can try the controls without deploying to a device.

I want a public bool, off by default, that adds the left mouse button as a second source of input. Everything downstream of the "which position is the finger at" question can stay the same. The clamping, the `Axis` scaling by `clampRadius`, the dynamic placement of the wrapper at `firstFingerPos` and `SetAppereance` all only need a first position and a current position. The awkward part is that `calculateAxis` takes a `Touch`, and a mouse has no `Touch`. Building a fake `Touch` struct would work, but it depends on setters that exist only to make testing easier, and it hides what is really happening. Instead I give `calculateAxis` a `Vector2` and keep a private `currentPos` field next to `currentTouch`. `calculateAxis` is private, so no caller breaks.

To fill `currentPos` for touches without reworking the loop, I set it once after the loop: if a touch matched, `currentPos = currentTouch.position`. The loop itself is unchanged. It still picks the last matching touch, as before, so touch behaviour is identical. Only when no touch matched, and the new option is on, do I ask a new `CheckMouse` method. Touch therefore always wins over the mouse. That matters on devices, where Unity can turn touches into mouse events: if someone leaves the option on in a mobile build, a real touch is still what drives the stick.

`CheckMouse` mirrors the touch rules so that both paths behave the same. It converts `Input.mousePosition` to a `Vector2` and applies the same strict x test against the allowed area. `GetMouseButtonDown(0)` plays the role of `TouchPhase.Began`: it records `firstFingerPos` and `currentPos`. `GetMouseButton(0)` or `GetMouseButtonUp(0)` play the role of Moved/Stationary/Ended: they update only `currentPos`. The release frame still counts as active, just as `TouchPhase.Ended` does today, so the stick gets one last frame at its final offset and then snaps back on the next frame when nothing is held.

A worked example on an 800-pixel-wide screen makes this concrete. The left stick's area is 0 to 400. The mouse goes down at (100, 200) and is dragged to (130, 190). Today both frames give axis (0, 0), and the wrapper sits at `iniPos`. With the option on, the press frame sets `firstFingerPos` to (100, 200), and the wrapper jumps there when `DynamicPlacement` is set. On the drag frame the raw difference is (30, -10), which clamps to (25, -10), so `Axis` reports (1, -0.4) and the knob is drawn 25 px right and 10 px down of the wrapper. The right stick, whose area runs from 400 to 800, rejects x = 100 and stays at zero. The mouse therefore drives only the stick on its own half, just as a finger would.

When `DynamicPlacement` is set, `Update` calls `CheckFirstTouch` twice per frame, once for the axis and once for placement. With the mouse path, both calls see the same button state within a frame. On the press frame `firstFingerPos` is set twice to the same value, which is harmless, and the two calls agree about whether the stick is active.

There is one edge case I am deliberately not changing. If the press begins outside the area and the pointer is then dragged inside, `GetMouseButton` is true but `firstFingerPos` is stale from an earlier press. That is exactly what happens today with a touch that begins in the other half and moves across, so keeping the two paths consistent seems better than fixing it only for the mouse. Fixing it properly would mean tracking finger ids, which is a separate change.

Apart from the new method and the new fields, a few comments need updating so they stay true. The class summary says the stick is for touch input. The comment on `CheckFirstTouch` says it reports touches only. The doc comment on `calculateAxis` names a `t` parameter that no longer exists. The public surface stays compatible: `Axis`, `IsVisible`, `TouchableSide` and `ScreenSide` are untouched, so the platform class that reads `Axis.x`/`Axis.y` against its dead zone, and the test helper that adds the component and sets `TouchableSide`, still compile and behave as before. The new option defaults to false, so scenes built by that helper get no mouse input unless they ask for it.

A test should pin down that the option defaults to off. It should also check that, with no touches and no mouse button held, `Axis` is (0, 0) whichever way the option is set. The interesting cases, a press in the own half giving a clamped axis and a press in the other half being ignored, need `Input` to be driven. That probably needs a play-mode test or an input shim, and I still have to check whether the existing tests have one.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 using UnityEngine.UI;
 /// <summary>
-/// Represents an on-screen stick for touch input.
+/// Represents an on-screen stick for touch input, optionally driven by the left mouse button.
 /// The process of processing the input of the stick is being calculated in the Update method.
 /// </summary>
 public class OnScreenStick : MonoBehaviour
@@ -22,9 +22,11 @@
 	public ScreenSide TouchableSide = ScreenSide.LEFT;
 	public float VisibleAlpha = 1f; //Alpha of visible control elements
 	public bool DynamicPlacement = true;
+	public bool MouseInput = false; //Lets the left mouse button act as a touch, e.g. for testing in the editor
 
 	private Vector2 firstFingerPos; //First finger Position on the start of the touch
 	private Touch currentTouch; //Reference to the current touch
+	private Vector2 currentPos; //Current position of the finger or mouse controlling the stick
 	private RectTransform wrapper; //Reference to the movable wrapper
 	private int screenSide = -1; //Defines how the touch has to be interpreted
 	private float allowedAreaStart; //Where the stick is allowed to be accessed
@@ -138,7 +140,7 @@
 	{
 		if(CheckFirstTouch())
 		{	
-			axis = calculateAxis(currentTouch);
+			axis = calculateAxis(currentPos);
 		}
 		else
 		{
@@ -169,7 +171,29 @@
 		pos.y = axis.y;
 		stick.position = wrapper.position + pos;
 	}
-	//returns true if a touch is within the bounds of a controll
+	//returns true if the left mouse button is held within the bounds of a controll
+	bool CheckMouse()
+	{
+		Vector2 mousePos = Input.mousePosition;
+
+		if(mousePos.x > allowedAreaStart && mousePos.x < allowedAreaEnd)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				firstFingerPos = mousePos;
+				currentPos = mousePos;
+				return true;
+			}
+			else if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+			{
+				currentPos = mousePos;
+				return true;
+			}
+		}
+
+		return false;
+	}
+	//returns true if a touch (or, with MouseInput, the mouse) is within the bounds of a controll
 	bool CheckFirstTouch()
 	{
 		bool rVal = false;
@@ -197,16 +221,25 @@
 			}
 		}
 		
+		if(rVal)
+		{
+			currentPos = currentTouch.position;
+		}
+		else if(MouseInput)
+		{
+			rVal = CheckMouse();
+		}
+
 		return rVal;
 	}
 	/// <summary>
-	/// Calculates the axis for movement from the first finger position and the current touch 
+	/// Calculates the axis for movement from the first finger position and the current finger or mouse position
 	/// </summary>
 	/// <returns>The axis to move the stick.</returns>
-	/// <param name="t">T.</param>
-	Vector2 calculateAxis(Touch t)
-	{
-		Vector2 val = t.position - firstFingerPos;
+	/// <param name="pos">Current position of the finger or mouse.</param>
+	Vector2 calculateAxis(Vector2 pos)
+	{
+		Vector2 val = pos - firstFingerPos;
 
 		val.x = Mathf.Clamp (val.x,-clampRadius,clampRadius);
 		val.y = Mathf.Clamp (val.y,-clampRadius,clampRadius);
